Shrinking a font until its text fits a width always works in 0.2pt steps towards a fixed 7pt floor. A large heading cannot ask to stay at a readable size, and a dense label cannot go smaller. The floor is also not exact: an 8.25pt base ends at 6.85pt.

Let callers choose the smallest size and the step, with today's values as defaults. No candidate may fall below the minimum, including under the defaults. A base font already at or below the minimum should show at its own size, not at one left by an earlier fit. Report sizes or steps that are not positive as errors.

SetScaledDownFontToFitTextInGivenWidthUITHREADONLY starts from the unsized default font and tries smaller sizes until the text fits maxWidth on one line. Both numbers that steer the search are fixed in the body: minFontSize is 7, and each pass subtracts 0.2m. A caller can give the text and the width, but has no say in how small the result may become.

That suits ordinary labels and little else. An 18pt heading that shrinks to 7pt is technically fitted but no longer looks like a heading, and its owner would rather truncate at 12pt. A crowded cell may have the opposite preference and accept 6pt to keep the whole text. Only the caller knows which applies, so the limit belongs in the arguments.

The step matters for a related reason. From 18pt down to 7pt in 0.2pt steps there are 55 candidates, each with its own Font and its own measurement. The method's summary says that shrunk results are measured again on every call, so a caller with a large base font has good reason to accept a coarser step. I therefore make both the minimum and the step optional.

Before I can offer a minimum, it has to mean what it says. The loop runs while fontSize is above minFontSize, subtracts 0.2m, and only then builds the candidate, so the last subtraction can pass the floor. A 9pt base hides this, because ten exact decimal steps land on 7.0. An 8.25pt base, a usual Windows Forms size, does not land there.

For 8.25pt the present candidates are 8.05, 7.85, 7.65, 7.45, 7.25, 7.05 and then 6.85. If the text does not fit at 7.05pt, the 6.85pt font is measured, and it is applied whether it fits or not. With the new lines the first six candidates are the same, and the seventh is 7.0 because the subtraction is clamped to the minimum.

This changes a default result, and I want it to. A text that fits at 6.85pt but not at 7.0pt is now shown at 7.0pt and marked truncated. Keeping the overshoot for the default and clamping only explicit minimums would give one argument two meanings, and the comment beside the check already speaks of a 7pt floor. Bases that reach 7.0 exactly, such as 9pt, see the same sizes as before.

The clamping goes into a small function, NextSmallerFontSize, which takes the current size, the step and the minimum. The loop could do this inline, but the rule is pure arithmetic, and a separate function can be tested without a window or a graphics object. The loop still ends: either a positive step lowers the size, or the result is the minimum, where the check after the measurement returns.

With a different minimum and step, an 18pt base, a minimum of 12 and a step of 0.5 give 17.5, 17.0 and so on to 12.0, which is at most twelve candidates. If the text is still too wide at 12.0pt, that font is applied and IsTextTruncated becomes true. Under the present lines the same heading would carry on shrinking towards 7pt.

A variable minimum also affects the code after the loop. That code is reached only when the base font is already at or below the minimum, and today it leaves the control's font alone. Suppose a control with a 9pt base was shrunk to 7.4pt with a minimum of 7, and the next call asks for a minimum of 9. The loop does not run, and the control would keep 7.4pt even though the caller has just asked for nothing below 9pt.

So in that case I put the base font back with SetControlFontUITHREADONLY. I pass false, as the shrinking branches do, because this is not the moment to record a default font. I do it only when the base differs from controlRaw.Font. A control that already shows its base font is then left untouched, which matters because this method probably runs while painting. The text is still marked truncated and the spare width is still zero.

The stored text and width do not need to grow. According to the summary, they are stored only when the text fits at full size, and that outcome depends on neither the minimum nor the step. A stored pair is therefore equally valid for a call with other limits, and I have no reason to ask the IScaleDownNotTruncate members to hold more state.

Invalid arguments need an answer, because a step of zero would never leave the loop while the text is too wide, and a font size of zero cannot be built. I check both values at the start of the try block and throw ArgumentOutOfRangeException. The file's convention is to report exceptions through BFUtility.ShowError, so the mistake becomes visible to the developer and the font is not changed. Silently replacing a bad value would hide it. The checks come before the comparison with the stored text, so a bad call is reported every time.

For compatibility, the new parameters come last and have defaults, so existing calls that end with the text and the width still compile unchanged. I expose the defaults as public constants, which lets a caller that wants only another step refer to the standard minimum by name. I add no second method, because two entry points would have to keep the same search in agreement. The comments that mention 7pt and 0.2pt as fixed facts have to change too.

Tests should first pin NextSmallerFontSize: 8.25 with 0.2 and 7 gives 8.05, 7.05 gives 7, and 7.2 gives exactly 7. With a real control, I would check that an overlong text on an 8.25pt base ends at 7pt and is marked truncated, and that a minimum of 12 stops an 18pt base at 12pt. I would also run the 7-then-9 sequence on a 9pt base and expect 9pt at the end. Finally, a zero step should return with the font unchanged rather than hang.

@@ -2,8 +2,9 @@
  * Extension methods for WinForms controls that switch window redraw off and on, suspend or resume
  * layout over a whole control tree, and walk the parent chain to find an effective background
  * colour, the root control or the enclosing themed form. They also shrink a font until text fits a
- * width, test whether the mouse is over a control, and apply a font both through the managed Font
- * property and as a native HFONT sent to the control's inner windows. Font sizing keeps its state
+ * width, never going below a minimum size that the caller can choose, test whether the mouse is
+ * over a control, and apply a font both through the managed Font property and as a native HFONT
+ * sent to the control's inner windows. Font sizing keeps its state
  * on the IScaleDownNotTruncate members, and native fonts are tracked through
  * IFontHandleOwner.FontHandle. Most methods report exceptions through BFUtility.ShowError and
  * return a fallback instead of throwing, but qKo throws.
@@ -25,6 +26,18 @@
     public static partial class WindowsFormsExtensions
     {
         /// <summary>
+        /// Smallest font size, in points, that SetScaledDownFontToFitTextInGivenWidthUITHREADONLY
+        /// uses when the caller does not give one.
+        /// </summary>
+        public const decimal DefaultMinFontSizeInPoints = 7m;
+
+        /// <summary>
+        /// Number of points by which SetScaledDownFontToFitTextInGivenWidthUITHREADONLY lowers the
+        /// font size per step when the caller does not give a step.
+        /// </summary>
+        public const decimal DefaultFontSizeStepInPoints = 0.2m;
+
+        /// <summary>
         /// Converts a screen-coordinate BFPoint into the control's client coordinates by going
         /// through System.Drawing.Point, then builds the result with BFPoint.FromMouse.
         /// </summary>
@@ -240,14 +253,43 @@
 
         /// <summary>
         /// Searches for a font size at which the text fits maxWidth on one line. It starts from the
-        /// unsized default and drops 0.2pt per step down to 7pt. It returns immediately when both
-        /// text and maxWidth equal the last stored ones. Text and MaxWidth are stored only when the
-        /// text fits at full size, so shrunk results are measured again on every call.
-        /// </summary>
-        public static void SetScaledDownFontToFitTextInGivenWidthUITHREADONLY(this IScaleDownNotTruncate control, System.Windows.Forms.Control controlRaw, GIle.oIlp g, string text, int maxWidth)
-        {
-            try
-            {
+        /// unsized default and drops fontSizeStepInPoints per step down to minFontSizeInPoints,
+        /// which is the last size tried. It returns immediately when both text and maxWidth equal
+        /// the last stored ones. Text and MaxWidth are stored only when the text fits at full size,
+        /// so shrunk results are measured again on every call. For the same reason the stored
+        /// values do not depend on the minimum or on the step.
+        /// </summary>
+        /// <param name="minFontSizeInPoints">
+        /// The font is never shrunk below this size. Text that is still too wide at this size is
+        /// flagged as truncated. A base font that is already this small or smaller is not shrunk.
+        /// Must be greater than zero.
+        /// </param>
+        /// <param name="fontSizeStepInPoints">
+        /// Difference between two candidate sizes. A larger step needs fewer measurements but may
+        /// give a smaller font than necessary. Must be greater than zero.
+        /// </param>
+        public static void SetScaledDownFontToFitTextInGivenWidthUITHREADONLY(
+            this IScaleDownNotTruncate control,
+            System.Windows.Forms.Control controlRaw,
+            GIle.oIlp g,
+            string text,
+            int maxWidth,
+            decimal minFontSizeInPoints = DefaultMinFontSizeInPoints,
+            decimal fontSizeStepInPoints = DefaultFontSizeStepInPoints)
+        {
+            try
+            {
+                // A step of zero would never end the search, and a font cannot have a size of zero.
+                if (minFontSizeInPoints <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minFontSizeInPoints), "The minimum font size must be greater than zero");
+                }
+
+                if (fontSizeStepInPoints <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fontSizeStepInPoints), "The font size step must be greater than zero");
+                }
+
                 if (String.Equals(control.LastMeasuredForFontSizing_Text, text))
                 {
                     if (control.LastMeasuredForFontSizing_MaxWidth == maxWidth)
@@ -266,7 +308,6 @@
                 var size = g.MeasureString(text, fontToSize, new BFTextFormatFlags(BFTextFormatFlags.NEmO.Near, BFTextFormatFlags.NEmO.Near, BFTextFormatFlags.wEm7.SingleLine, BFTextFormatFlags.cEmJ.Hide, false), 0, true, true);
 
                 decimal fontSize = (decimal)fontToSize.SizeInPoints;
-                decimal minFontSize = 7;
 
                 // The text fits at full size: the method stores the text, the width and the spare
                 // width. It then sets the font with setFontDefaultUnsizedIfNeeded true, which also
@@ -282,11 +323,12 @@
                 }
                 else
                 {
-                    // Example: a 9pt base tries 8.8, 8.6 and so on down to 7.0. Decimal steps are
-                    // exact, so ten steps reach 7.0 exactly and the minimum check fires there.
-                    while (fontSize > minFontSize)
-                    {
-                        fontSize -= 0.2m;
+                    // Example with the defaults: a 9pt base tries 8.8, 8.6 and so on down to 7.0.
+                    // An 8.25pt base tries 8.05, 7.85 and so on down to 7.05, and then 7.0, because
+                    // a step that would pass the minimum is shortened to end on it.
+                    while (fontSize > minFontSizeInPoints)
+                    {
+                        fontSize = NextSmallerFontSize(fontSize, fontSizeStepInPoints, minFontSizeInPoints);
                         // Only the size changes; family, style, GDI charset and the vertical flag
                         // come from the base font. A rejected candidate is disposed at the end of
                         // the iteration. An accepted one is handed to the control.
@@ -301,9 +343,9 @@
                             return;
                         }
 
-                        // At the 7pt floor the text still does not fit, so the 7pt font is applied
-                        // anyway and truncation is flagged.
-                        if (fontSize <= minFontSize)
+                        // At the minimum size the text still does not fit, so the font of that size
+                        // is applied anyway and truncation is flagged.
+                        if (fontSize <= minFontSizeInPoints)
                         {
                             SetControlFontUITHREADONLY(controlRaw, newFont, false);
                             control.LastMeasuredForFontSizing_IsTextTruncated = true;
@@ -314,9 +356,15 @@
 
                         newFont.Dispose();
                     }
-                    // Reached only when the base font is already 7pt or smaller, since every pass
-                    // through the loop returns once it reaches 7pt. The font is left as it is and
-                    // marked truncated.
+                    // Reached only when the base font is already at or below the minimum, since the
+                    // loop returns once it reaches the minimum. The control may still have a font
+                    // that an earlier call shrank towards a lower minimum, so the base font is put
+                    // back if it is not the current one. The text is marked truncated.
+                    if (!fontToSize.Equals(controlRaw.Font))
+                    {
+                        SetControlFontUITHREADONLY(controlRaw, fontToSize, false);
+                    }
+
                     control.LastMeasuredForFontSizing_IsTextTruncated = true;
                     control.LastMeasuredForFontSizing_ExtraWidth = 0;
                     return;
@@ -593,6 +641,20 @@
         #region Font Helpers
 
         /// <summary>
+        /// Gives the size to try after fontSize when a font is being shrunk. The result is never
+        /// below minFontSize: with a step of 0.2 and a minimum of 7, 8.25 gives 8.05 and 7.05
+        /// gives 7.
+        /// </summary>
+        internal static decimal NextSmallerFontSize(decimal fontSize, decimal step, decimal minFontSize)
+        {
+            var nextSize = fontSize - step;
+
+            if (nextSize < minFontSize) { return minFontSize; }
+
+            return nextSize;
+        }
+
+        /// <summary>
         /// Accessing control.Handle creates the window if it does not exist yet. The HFONT from
         /// ToHfont is sent with message 48 and lParam 1. It is recorded in IFontHandleOwner when
         /// the control implements it and is deleted when the control is disposed.
